Applying this migration permanently throws away everything stored in the five scoring tables, and rolling it back only gives us empty tables with the right shape. Anyone who has to go back to the earlier schema loses all scores, values and user assignments unless they restore a full database backup. Please let the rollback bring the scoring rows back with their original ids. It must still succeed if related programs, applications or people have been deleted in the meantime, and on databases that were migrated before this was possible, where the tables should simply come back empty as now.

The weakness is stated in the code's own comments. Up ends with five DropTable calls and the remark that every row the tables held is lost, and the summary on Down says it restores structure only, so the recreated tables start empty. The rollback is therefore a rollback of the schema but not of the application: whatever ran against these tables before finds nothing in them afterwards.

The cause is simply that nothing saves the rows before the DropTable calls. By the time Down runs there is no source left to read from, so the fix has to begin in Up. I copy each table into a sibling with an _Archived suffix just before the drops, using SELECT INTO, which creates the copy with the same column names and types in one statement. Down then reads the copy, fills the recreated table and removes the copy.

I considered moving the tables aside with a rename instead of copying them. That keeps the data cheaply, but a renamed table also keeps its primary key constraint under its old name, and the CreateTable calls in Down would probably collide with it. A copy carries no constraints or indexes, so the existing CreateTable and DropTable steps can stay exactly as they are. The cost is that the rows are written once more during Up, and that five extra tables remain in the database until someone rolls back or drops them by hand.

The ids have to survive, because the child tables refer to PropScoreId and PropScoreValueId by value. The recreated keys are identity columns, so a plain insert would hand out new numbers and break those references. The restore therefore switches IDENTITY_INSERT on for the table, inserts with an explicit column list, which SQL Server requires in that mode, and switches it off again. Only one table per session may have that setting on, so turning it off before the next table matters.

The timing inside Down is also a choice. Restoring after the foreign keys exist would work with parents first, but restoring between the tables and the indexes means the indexes are built once over the full data. It does mean that the AddForeignKey calls at the end validate rows that are already there, and a single orphan would make the whole rollback fail. ZENDALIXProgram, ZENDALIXApplication and People stay in use after Up, so orphans are a real possibility.

For that reason each restore carries a condition for every parent the table points at, and the order is parents first. Take two PropScore rows, id 7 for program 3 and id 9 for program 4, with a ScoreUsers row pointing at each, and suppose program 4 is deleted before the rollback. Under the present lines both tables come back empty, and the next PropScore inserted gets id 1. Under the new lines PropScore 7 returns with id 7, PropScore 9 is left out because its program is gone, and the ScoreUsers row for 9 is left out because its PropScore is not there. The row for 7 returns as long as its person, application and value still exist.

Leaving those rows out matches what the schema does anyway. The key from PropScore to ZENDALIXProgram is created with cascadeDelete, so had the tables never been dropped, deleting program 4 would have removed the same rows. The skipped rows disappear for good when the copy is dropped, and I accept that for the same reason. Keeping the copy would also block a later Up, since SELECT INTO refuses to write to a table that already exists.

A database where Up has already run has no copies. Each restore is therefore wrapped in an OBJECT_ID check, and when the copy is missing the block does nothing. SQL Server defers name resolution for missing tables, so merely mentioning the absent copy inside the IF does not raise an error. Such a database gets the empty tables it gets today, with the same indexes and keys.

The raw SQL ties the migration to SQL Server, which I take to be the target in any case. Nothing in the model changes: the class name, the steps that drop and create the tables, and their order relative to one another are untouched, so the model snapshot should remain valid. The comments that promise lost rows and empty tables do become false, so they have to be rewritten, and the three passes of Down become four.

A test should run against a real SQL Server database, since the behaviour lives in the SQL. It should fill all five tables, leave gaps in the ids, run Up and then Down, and compare rows including ids and a null Updated. A second case deletes a program between the two and checks that Down succeeds without the dependent rows. A third drops the copies first and expects empty tables, and a final Up after Down shows that no copy is left in the way.

@@ -5,7 +5,8 @@
  * migration and Down when rolling it back, and knows the migration by the Id and Target model
  * snapshot in the other half of this partial class. Each method orders its steps around the
  * foreign keys: Up removes constraints before the tables they join, and Down creates every table
- * before linking any of them.
+ * before linking any of them. Up also copies the rows into tables with an _Archived suffix, and
+ * Down moves them back from there.
  */
 namespace QuareRio.Migrations
 {
@@ -44,8 +45,13 @@
             DropIndex("dbo.ScoreUsers", new[] { "PropScoreId" });
             DropIndex("dbo.ScoreUsers", new[] { "PropScoreValueId" });
             DropIndex("dbo.ScoreUsers", new[] { "ZENDALIXApplicationId" });
-            // With no constraints left, the five tables can be dropped in any order, and every row
-            // they held is lost.
+            // The rows are copied aside before the drops so that Down can bring them back.
+            ArchiveRows("dbo.PropScoreQuestionValues");
+            ArchiveRows("dbo.PropScore");
+            ArchiveRows("dbo.PropScoreValues");
+            ArchiveRows("dbo.PropScoreStoredValues");
+            ArchiveRows("dbo.ScoreUsers");
+            // With no constraints left, the five tables can be dropped in any order.
             DropTable("dbo.PropScoreQuestionValues");
             DropTable("dbo.PropScore");
             DropTable("dbo.PropScoreValues");
@@ -54,8 +60,8 @@
         }
         
         /// <summary>
-        /// Reverts Up by rebuilding the schema in three passes: tables, then indexes, then foreign
-        /// keys. It restores structure only, so the recreated tables start empty.
+        /// Reverts Up in four passes: tables, then the archived rows, then indexes, then foreign
+        /// keys. Where Up ran without archiving any rows, the recreated tables start empty.
         /// </summary>
         public override void Down()
         {
@@ -119,6 +125,30 @@
                     })
                 .PrimaryKey(t => t.PropScoreQuestionValueId);
             
+            // Rows return parents first. A row whose parent has been deleted since Up ran is left
+            // out, because the foreign keys added in the final pass would reject it.
+            RestoreRows("dbo.PropScoreValues", "PropScoreValueId, Value", "1 = 1");
+            RestoreRows(
+                "dbo.PropScore",
+                "PropScoreId, Name, Description, ZENDALIXProgramId, Created, Updated, CreatedBy, UpdatedBy",
+                "ZENDALIXProgramId IN (SELECT ZENDALIXProgramId FROM dbo.ZENDALIXProgram)");
+            RestoreRows(
+                "dbo.PropScoreQuestionValues",
+                "PropScoreQuestionValueId, PropScoreid, PropScoreValueId",
+                "PropScoreid IN (SELECT PropScoreId FROM dbo.PropScore)" +
+                " AND PropScoreValueId IN (SELECT PropScoreValueId FROM dbo.PropScoreValues)");
+            RestoreRows(
+                "dbo.PropScoreStoredValues",
+                "PropScoreStoredValueId, PropScoreId, PropScorevalueId",
+                "PropScoreId IN (SELECT PropScoreId FROM dbo.PropScore)" +
+                " AND PropScorevalueId IN (SELECT PropScoreValueId FROM dbo.PropScoreValues)");
+            RestoreRows(
+                "dbo.ScoreUsers",
+                "ScoreUserId, PeopleId, PropScoreId, PropScoreValueId, ZENDALIXApplicationId",
+                "PropScoreId IN (SELECT PropScoreId FROM dbo.PropScore)" +
+                " AND PropScoreValueId IN (SELECT PropScoreValueId FROM dbo.PropScoreValues)" +
+                " AND PeopleId IN (SELECT PeopleId FROM dbo.People)" +
+                " AND ZENDALIXApplicationId IN (SELECT ZENDALIXApplicationId FROM dbo.ZENDALIXApplication)");
             // Each index covers exactly one foreign-key column that the next pass constrains.
             CreateIndex("dbo.ScoreUsers", "ZENDALIXApplicationId");
             CreateIndex("dbo.ScoreUsers", "PropScoreValueId");
@@ -144,5 +174,28 @@
             // child rows.
             AddForeignKey("dbo.PropScore", "ZENDALIXProgramId", "dbo.ZENDALIXProgram", "ZENDALIXProgramId", cascadeDelete: true);
         }
+        
+        /// <summary>
+        /// Copies every row of the table into a new table of the same name plus _Archived.
+        /// </summary>
+        private void ArchiveRows(string table)
+        {
+            Sql(string.Format("SELECT * INTO {0}_Archived FROM {0}", table));
+        }
+        
+        /// <summary>
+        /// Moves the archived rows that meet the condition back with their original ids, then drops
+        /// the archive. Does nothing when the archive does not exist.
+        /// </summary>
+        private void RestoreRows(string table, string columns, string condition)
+        {
+            Sql(string.Format(@"IF OBJECT_ID('{0}_Archived', 'U') IS NOT NULL
+BEGIN
+    SET IDENTITY_INSERT {0} ON;
+    INSERT INTO {0} ({1}) SELECT {1} FROM {0}_Archived WHERE {2};
+    SET IDENTITY_INSERT {0} OFF;
+    DROP TABLE {0}_Archived;
+END", table, columns, condition));
+        }
     }
 }
